The three pipe-separated summary lists sent to the client are each built with their own separator bookkeeping, and not all the same way, although their positions have to line up. Make them follow one simple, identical pattern so they are easy to compare, leaving the output strings exactly as they are.

I have three private getters that each walk SummarySettings and join one value per item with a pipe. SummaryVals and SummaryNames carry an extra counter, cnt, that starts at zero and goes up once per pass, so it always equals the loop index i. SummaryShowVals has no counter and instead appends the pipe after an entry, unless i has reached Count - 1. Both approaches are correct, but a reader has to work that out separately for each before trusting that the lists agree by position, which the client side probably depends on.

The index already says everything needed: a separator belongs before every entry except the first, so i > 0 is enough. I use that test in all three loops and drop the counter. In SummaryShowVals the separator moves ahead of the value, and the four-line choice between "1" and "0" becomes a conditional expression, so each loop body is now a separator followed by one append. I considered a shared join helper taking a delegate, but for three short loops that adds an indirection and rewrites more than the problem deserves. Testing whether result is still empty would be wrong, because a built-in summary can contribute an empty name and its separator would be lost.

For three settings that are shown, hidden, shown, SummaryShowVals now appends "1|", "0|" and "1"; afterwards it appends "1", "|0" and "|1". Both give "1|0|1". For names that are empty, empty and MyAvg, cnt and i run through 0, 1, 2 together, so both forms give "||MyAvg". An empty collection skips the loop and still yields an empty string, and a single setting yields its value with no pipe.

Callers such as SummaryRow look settings up by type or custom name, which this leaves alone. A test should pin the three strings for zero, one and three settings, including leading empty names and a hidden last item, since those are where a separator slip would show.

@@ -179,10 +179,9 @@
 				// collection gives "".
 				string result = "";
 
-				int cnt = 0;
 				for (int i = 0; i < SummarySettings.Count; i++)
 				{
-					if (cnt++ > 0)
+					if (i > 0)
 						result += "|";
 					result += (int)SummarySettings[i].SummaryType;
 				}
@@ -199,12 +198,9 @@
 				string result = "";
 				for (int i = 0; i < SummarySettings.Count; i++)
 				{
-					if ( SummarySettings[i].ShowOptionInDropDown )
-						result += "1";
-					else
-						result += "0";
-					if ( i < SummarySettings.Count - 1 )
+					if (i > 0)
 						result += "|";
+					result += SummarySettings[i].ShowOptionInDropDown ? "1" : "0";
 				}
 				return result;
 			}
@@ -217,10 +213,9 @@
 				// Names are joined in the same order as the types; a built-in summary contributes
 				// an empty entry, for example "||MyAvg".
 				string result = "";
-				int cnt = 0;
 				for (int i = 0; i < SummarySettings.Count; i++)
 				{
-					if (cnt++ > 0)
+					if (i > 0)
 						result += "|";
 					result += SummarySettings[i].CustomSummaryName;
 				}
